Levels can only be started by their position in the inspector's level list. Each level already has a LevelNo label, but nothing reads it. If the list is reordered or an entry is inserted, any code or saved setting that holds a position silently starts a different level. Asking for a position that does not exist fails with an exception.

I want to start a level by its label, and to look up which position a label sits at. An unknown label should be reported without touching the scene. Starting by position must keep working exactly as it does now.

Today ActivateLevel takes an int and indexes LevelDetail directly. It turns on that entry's LevelObjects, moves the player to PlayerPosition and calls GetMissions. Its summary says the index must be within bounds, and nothing checks it. A caller therefore has to know where a level sits in the array. GameManager passes StaticVariables.Instance.LevelPrefabIndex, and the host test setup builds LevelDetail from a generated sequence. Both rely on array order.

LevelDetails carries a string LevelNo. It is the one human-readable identity a level has, yet nothing in this class reads it. That is the gap: the inspector already offers a name for each level, but the only way in is a positional number that breaks when someone reorders entries.

I want two public entry points. One is an ActivateLevel(string levelNo) overload that finds the level and then defers to the existing int version. The other is a FindLevelIndex(string levelNo) lookup that returns the array position, or a LevelNotFound constant of -1 when no entry matches. The string overload returns bool, so a caller can tell whether anything started. Delegating to ActivateLevel(int) keeps one code path for showing objects, placing the player and building missions, so survival and normal levels behave identically whichever way they are chosen.

I could instead replace the int parameter with a string. That would break GameManager and the tests, which pass integers and read LevelDetail by index. An overload leaves every existing caller compiling and behaving the same. The int and string versions also differ in return type, which C# allows because the parameter lists differ. A literal null argument binds to the string overload, since int is not nullable. I could also build a dictionary from label to index. The host assigns LevelDetail after AddComponent, which is after Awake has run, and the inspector array can change at edit time, so any cache would go stale. A linear scan over a handful of levels is cheap and always current.

Matching should forgive the usual inspector slips. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, which needs only the System import the file already has. Blank input and entries with a blank LevelNo are treated as "no label". I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. Otherwise a request for "  " would trim to an empty string and match an entry whose label is also only spaces. A null LevelDetail array, possible in the window between AddComponent and the host assigning the levels, returns LevelNotFound instead of throwing. Null entries in the array are skipped.

Duplicate labels are the awkward case. I keep the first match so the result is deterministic. I also log a warning that names both positions, because a duplicate is almost certainly an inspector mistake the designer would want to see. The scan stops at the second hit, so it warns once per lookup rather than once per extra duplicate. When ActivateLevel(string) gets LevelNotFound, it logs a warning with the requested label and returns false. It does not touch LevelObjects, the player, TargetManager or the mission page, so a bad label leaves the scene as it was. Debug.LogWarning comes from UnityEngine, which is already imported.

For an example, take two levels labelled "Level 1" and "Level 2". Today the only way to reach the second is ActivateLevel(1). ActivateLevel(5) throws IndexOutOfRangeException at the first LevelDetail[levelIndex] access, before anything is shown. With the new lines, ActivateLevel(" level 2 ") finds index 1 and runs exactly what ActivateLevel(1) runs, then returns true. ActivateLevel("Level 9") logs "No level with LevelNo 'Level 9' in LevelManager.", activates nothing and returns false. If both entries were labelled "A", FindLevelIndex("a") returns 0 and warns that positions 0 and 1 share the label.

The comments have to follow. The file header says how a level is chosen, so it gains a sentence saying a level can be picked by position or by LevelNo. LevelNo gets a summary explaining that it is the lookup key, that case and surrounding spaces are ignored, and that labels should be unique. The ActivateLevel(int) summary keeps its bounds note and points to the string overload. The new constant gets a short summary saying what it signals.

Nothing else changes behaviour. The int path, GetMissions and its ordering of spawn points, level time and targets are untouched. The early return for survival levels and the final MissionPage call stay as they are.

Tests should pin down several things. A label match starts the same level as the equivalent index, with the same objects active and the player at the same position. Mixed case and padding still match. An unknown, blank or null label returns false and leaves every level's LevelObjects inactive. FindLevelIndex returns -1 for a missing label and the first index when labels repeat. The host builds its levels through a Level(number) helper, so a test there can probably look levels up by whatever LevelNo that helper assigns, though that still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Holds the per-level setup edited in the inspector and turns one entry into a running level.
+ * A level can be picked either by its position in LevelDetail or by its LevelNo label.
  * ActivateLevel shows that level's objects, places the player, then hands spawn points, the time
  * limit and mission targets to the target and timer managers; for non-survival levels it finishes
  * by opening the mission page.
@@ -29,6 +30,10 @@
         [Serializable]
         public class LevelDetails
         {
+            /// <summary>
+            /// Label used to start the level by name through ActivateLevel(string). Matching ignores
+            /// case and surrounding spaces, so keep labels unique.
+            /// </summary>
             public string LevelNo;
             public GameObject LevelObjects;
             public Transform PlayerPosition;
@@ -52,18 +57,38 @@
         [SerializeField]
         public LevelDetails[] LevelDetail;
         MissionPanal missionPanal;
+        /// <summary>
+        /// Returned by FindLevelIndex when no level carries the requested label.
+        /// </summary>
+        public const int LevelNotFound = -1;
         private void Awake()
         {
             instance = this;
         }
         /// <summary>
-        /// levelIndex indexes LevelDetail directly and must be within its bounds.
+        /// levelIndex indexes LevelDetail directly and must be within its bounds. To start a level
+        /// by its LevelNo label instead, use the string overload.
         /// </summary>
         public void ActivateLevel(int levelIndex)
         {
             LevelDetail[levelIndex].LevelObjects.SetActive(true);
             GameManager.Instance.CurrentPlayer.transform.position = LevelDetail[levelIndex].PlayerPosition.position;
             GetMissions(levelIndex);
+        }
+        /// <summary>
+        /// Starts the level whose LevelNo matches levelNo. Returns false and leaves the scene untouched
+        /// when no level carries that label.
+        /// </summary>
+        public bool ActivateLevel(string levelNo)
+        {
+            int levelIndex = FindLevelIndex(levelNo);
+            if (levelIndex == LevelNotFound)
+            {
+                Debug.LogWarning("No level with LevelNo '" + levelNo + "' in LevelManager.");
+                return false;
+            }
+            ActivateLevel(levelIndex);
+            return true;
         }
         void GetMissions(int levelIndex)
         {
@@ -111,5 +136,36 @@
             }
             UIHandler.Instance.MissionPage(true);
         }
+        /// <summary>
+        /// Position in LevelDetail of the level labelled levelNo, or LevelNotFound. Case and
+        /// surrounding spaces are ignored; when several levels share a label the first one wins.
+        /// </summary>
+        public int FindLevelIndex(string levelNo)
+        {
+            if (LevelDetail == null || string.IsNullOrWhiteSpace(levelNo))
+            {
+                return LevelNotFound;
+            }
+            string wanted = levelNo.Trim();
+            int found = LevelNotFound;
+            for (int i = 0; i < LevelDetail.Length; i++)
+            {
+                if (LevelDetail[i] == null || string.IsNullOrWhiteSpace(LevelDetail[i].LevelNo))
+                {
+                    continue;
+                }
+                if (!string.Equals(LevelDetail[i].LevelNo.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found != LevelNotFound)
+                {
+                    Debug.LogWarning("LevelNo '" + wanted + "' is used by levels " + found + " and " + i + "; using " + found + ".");
+                    break;
+                }
+                found = i;
+            }
+            return found;
+        }
     }
 }
